Hosts in an AVD host pool can only be removed one at a time. Anyone clearing several has to repeat the call, and the first host that fails raises an error that does not say which host it was, so the remaining ones are left untouched unless the caller handles that itself. We want to remove a set of hosts from one pool in a single request that attempts every host, logs how many were removed, and then raises one error naming each failed host and its reason. Existing operations must keep their current behaviour and error texts.

RemoveAVDHost takes a single hostID together with the site, host pool and provider. When the session does not report success, it throws a RASSerializationException whose text is "Failed to remove AVD Host." plus the session's error, if there is one. That is a sensible contract for one host, but it is the only form of removal offered here, so clearing out part of a pool means repeating it from outside.

Repeating it goes wrong at the first failure. The exception leaves the loop, so hosts later in the sequence are never attempted unless the caller wraps each call in its own handler. The text does not help either, because it never mentions hostID. A caller who logs only the message knows that some host failed and perhaps why, but not which one.

Take three hosts, vm-1, vm-2 and vm-3, where the session refuses vm-2 with the error "timeout". With a plain loop over the present method, vm-1 is removed and logged, vm-2 raises "Failed to remove AVD Host. - timeout", and vm-3 is not tried. The operator sees one success line and one anonymous failure, and has to work out the state of the pool by hand.

I want an operation that takes the whole set and finishes the set. For the same three hosts it should attempt all three, log "Removed 2 of 3 AVD Hosts." and then throw with the text "Failed to remove 1 of 3 AVD Hosts. - vm-2: timeout". That tells the operator exactly what is left to do, and the two hosts that could go are gone.

The first design question is whether to throw at all. Returning a collection of failures would be easy to ignore, and every method around this one signals failure with RASSerializationException. A void method that throws once at the end keeps that convention, so code that already handles a failed single removal can handle a failed group the same way. The log line comes before the throw, because a partial removal is real work that should be recorded even when the call as a whole fails.

The exception takes one ErrorCode, while several hosts may fail for different reasons. I use the result of the first failure, since that is the code a caller looping over the single removal would meet first. Inventing a general code is not an option I can justify from here, and the per-host reasons travel in the text anyway. When the session gives no error text for a host, its entry shows the numeric result, so a result of 12 with an empty error on vm-2 reads "vm-2: error code 12" rather than a bare name.

The error variable has to be declared inside the loop. The session receives it by reference, and I cannot assume it is cleared on each call. If it were shared, a "timeout" from vm-2 could be attached to a later host that failed without any text. A fresh empty string for every host removes that risk at no cost.

Duplicate IDs need a decision too. If vm-1 is given twice, the second attempt probably fails because the host is already gone, and the caller would be told about a failure that is not one. I reduce the IDs to distinct values first and count against that reduced set. The comparison stays exact: treating IDs that differ only in case as equal might silently skip a host, and a skipped host is worse than a redundant attempt.

An empty set makes no removal calls, logs "Removed 0 of 0 AVD Hosts." and returns. That seems right for a selection that happens to match nothing. If the session itself throws instead of returning a result, I let that through at once: that is not an answer about one host, and continuing to send removals after it would be guesswork.

The group removal needs the same message composition that the other methods already carry: a base text, then " - " and the session's error when that is not empty, then a cast of the result to ErrorCode. Those three lines are written out in the list, create, remove and details methods. Rather than add a fifth copy, I put the composition into one private method, CreateFailure, and let all of them use it. It returns the exception and leaves the throw with the caller, so the compiler still sees that the failure branch ends there.

The base texts have to pass through untouched, including their small differences. The list message has no full stop, so "timeout" still gives "Failed to load list of AVD Hosts - timeout", while the create message keeps its full stop and gives "Failed to create new AVD Host. - timeout". Tidying that punctuation would alter what scripts may be matching on, and nothing in this need calls for it.

GetAVDHost has a second throw, for a reply without RootXML, with no session error appended. I route it through the same method with an empty error, which produces the same text as now. It also passes along a result that has just counted as successful, which is an odd code for an exception, but choosing another would change what callers receive, so it stays. AddTemplateProc uses GetAVDHost, and the Get and Invoke processes use GetAVDHostList; their calls compile and behave as before because neither signature moves.

I considered having RemoveAVDHost delegate to the new operation with a single-element set. It would save a few lines, but its message would become "Failed to remove 1 of 1 AVD Hosts." and its log line would change as well. Keeping the single removal separate is the simplest way to honour its existing texts. The opening comment also needs correcting, since it says that each method makes one session call and that failure text is a fixed message, and neither holds for a group.

Tests with a stubbed session should pin down the partial case: three hosts, a failure in the middle, three calls made, the first failing result as the code, and the exact text. Further cases are two failures, where the second has no error text and must show its own code; a repeated ID that reaches the session once; an empty set; and full success, which logs and does not throw. For the existing methods, one check each with and without session error text is enough to show that the shared composition leaves their messages alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps the session calls for AVD hosts: listing hosts, creating and removing them, and reading
  * one host's details. Each method makes one CurrentSession call and checks the result with
- * IsSuccess. On failure it throws a RASSerializationException whose text is a fixed message plus
- * the session's error text, if any. The read methods deserialize the RootXML reply into models,
+ * IsSuccess, except that removing several hosts makes one such call per host. On failure a
+ * RASSerializationException is thrown whose text is a base message plus the session's error text,
+ * if any. When several hosts are removed, all of them are attempted first and the text then names
+ * each host that failed. The read methods deserialize the RootXML reply into models,
  * and the list is cut down to hosts that are not templates before it is logged and returned.
  */
 using RASAdminEngine.Core.Exceptions;
@@ -37,12 +39,7 @@
 
             if (!CurrentSession.IsSuccess(returnResult))
             {
-                string fullError = "Failed to load list of AVD Hosts";
-                // Example: an error of "timeout" gives "Failed to load list of AVD Hosts -
-                // timeout"; an empty error leaves the base text alone. The other methods here
-                // build their messages the same way.
-                if (!string.IsNullOrEmpty(error)) fullError += " - " + error;
-                throw new RASSerializationException((ErrorCode)returnResult, ResourceName.IDS_ERROR_MESSAGE, fullError);
+                throw CreateFailure(returnResult, "Failed to load list of AVD Hosts", error);
             }
 
             XmlNode xmlNode = xmlDoc.SelectSingleNode("RootXML");
@@ -63,6 +60,23 @@
             return objectsList;
         }
 
+        /// <summary>
+        /// Builds the exception for an operation that failed; the caller throws it
+        /// </summary>
+        /// <param name="returnResult">result returned by the session</param>
+        /// <param name="baseText">text that describes the failed operation</param>
+        /// <param name="error">details to append, may be empty</param>
+        /// <returns>The exception to throw</returns>
+        private RASSerializationException CreateFailure(uint returnResult, string baseText, string error)
+        {
+            // Example: an error of "timeout" gives "Failed to load list of AVD Hosts - timeout";
+            // an empty error leaves the base text alone.
+            string fullError = baseText;
+            if (!string.IsNullOrEmpty(error)) fullError += " - " + error;
+
+            return new RASSerializationException((ErrorCode)returnResult, ResourceName.IDS_ERROR_MESSAGE, fullError);
+        }
+
         private List<AVDHost> GetAVDHostsOnly(List<AVDHost> vms)
         {
             return vms.Where(h => !h.IsTemplate).ToList();
@@ -79,12 +93,52 @@
 
             if (!CurrentSession.IsSuccess(returnResult))
             {
-                string fullError = "Failed to create new AVD Host.";
-                if (!string.IsNullOrEmpty(error)) fullError += " - " + error;
-                throw new RASSerializationException((ErrorCode)returnResult, ResourceName.IDS_ERROR_MESSAGE, fullError);
+                throw CreateFailure(returnResult, "Failed to create new AVD Host.", error);
             }
 
             CurrentSession.Log("Successfully created AVD Host.");
+        }
+
+        /// <summary>
+        /// Removes several hosts of one host pool. A host that fails does not stop the others
+        /// </summary>
+        /// <param name="hostIDs">IDs of the hosts to remove</param>
+        /// <param name="siteID">site ID of the hosts</param>
+        /// <param name="hostPoolID">ID of the host pool the hosts belong to</param>
+        /// <param name="providerID">provider ID of the hosts</param>
+        public void RemoveAVDHosts(IEnumerable<string> hostIDs, uint siteID, uint hostPoolID, uint providerID)
+        {
+            // An ID given twice is sent once, so that a host already removed by this call is not
+            // reported as a failure.
+            List<string> distinctIDs = hostIDs.Distinct().ToList();
+            List<string> failures = new List<string>();
+            uint firstFailureResult = 0;
+
+            foreach (string hostID in distinctIDs)
+            {
+                // Fresh for each host, so the error text of one is never reported for another.
+                var error = "";
+
+                uint returnResult = CurrentSession.RemoveAVDHost(hostID, siteID, hostPoolID, providerID, ref error);
+
+                if (CurrentSession.IsSuccess(returnResult)) continue;
+
+                if (failures.Count == 0) firstFailureResult = returnResult;
+
+                string reason = string.IsNullOrEmpty(error) ? "error code " + returnResult : error;
+                failures.Add(hostID + ": " + reason);
+            }
+
+            // Logged before any failure is raised, so a partial removal is still recorded.
+            int removedCount = distinctIDs.Count - failures.Count;
+            CurrentSession.Log("Removed " + removedCount + " of " + distinctIDs.Count + " AVD Hosts.");
+
+            if (failures.Count > 0)
+            {
+                // The exception holds a single code, so it carries that of the first failed host.
+                string baseText = "Failed to remove " + failures.Count + " of " + distinctIDs.Count + " AVD Hosts.";
+                throw CreateFailure(firstFailureResult, baseText, string.Join("; ", failures));
+            }
         }
 
         public void RemoveAVDHost(string hostID, uint siteID, uint hostPoolID, uint providerID)
@@ -96,9 +150,7 @@
 
             if (!CurrentSession.IsSuccess(returnResult))
             {
-                string fullError = "Failed to remove AVD Host.";
-                if (!string.IsNullOrEmpty(error)) fullError += " - " + error;
-                throw new RASSerializationException((ErrorCode)returnResult, ResourceName.IDS_ERROR_MESSAGE, fullError);
+                throw CreateFailure(returnResult, "Failed to remove AVD Host.", error);
             }
 
             CurrentSession.Log("Successfully removed AVD Host.");
@@ -120,14 +172,12 @@
 
             if (!CurrentSession.IsSuccess(returnResult))
             {
-                string fullError = "Failed to retrieve AVD Host.";
-                if (!string.IsNullOrEmpty(error)) fullError += " - " + error;
-                throw new RASSerializationException((ErrorCode)returnResult, ResourceName.IDS_ERROR_MESSAGE, fullError);
+                throw CreateFailure(returnResult, "Failed to retrieve AVD Host.", error);
             }
 
             XmlNode xmlNodeHost = host.SelectSingleNode("RootXML");
             // Unlike the list call, a reply without RootXML is treated as a failure here.
-            if (xmlNodeHost == null) throw new RASSerializationException((ErrorCode)returnResult, ResourceName.IDS_ERROR_MESSAGE, "Failed to retrieve AVD Host.");
+            if (xmlNodeHost == null) throw CreateFailure(returnResult, "Failed to retrieve AVD Host.", "");
 
             AVDCustomHost avdHost = new AVDCustomHost();
 
